A precreated class that also implements an interface from the plugin's Interfaces namespace is built twice: once when startup resolves it by its own type, and again when another service asks for it through its interface. Event subscriptions, timers and state are then duplicated or split between two objects. Each such class should exist exactly once, whether it is reached by its own type or by its interfaces.

The constructor registers services in two separate passes. The first pass takes every concrete class that implements an interface whose namespace matches that of IViewService, and registers it with AsImplementedInterfaces and SingleInstance. The second pass registers every type marked with PrecreationAttribute as itself, again with SingleInstance. Autofac treats these as two independent registrations, and each one keeps its own shared instance. A class that carries the attribute and also implements a service interface therefore ends up with two singletons. The Resolve(type) loop at the end creates the instance behind the self registration. Any constructor that asks for the interface gets a second object from the other registration.

Here is a concrete case. Take a precreated handler that implements a service interface and subscribes to front events in its constructor. Today, Resolve on the handler's type builds instance one and subscribes it. Later, when some other service takes the interface as a constructor argument, Autofac builds instance two, which subscribes again, so every event is handled twice and each object keeps its own state. With the fix, Resolve on the type and resolving the interface return the same object. It is built and subscribed once, and the container disposes it once.

The fix should keep a single registration per class. The constructor already names the service filter inline, so I lift it next to precreationTypes as serviceTypes. The service registration then gets AsSelf in addition to AsImplementedInterfaces, which lets the precreation loop resolve a service class by its own type from that same registration. The precreation pass only registers the attributed types that are not already services, using Except against serviceTypes. I also considered registering precreated types with AsImplementedInterfaces and dropping them from the service scan. That would expose precreated classes that are not services under every interface they happen to implement, such as IDisposable, and those registrations could shadow existing ones. Adding AsSelf to the service classes only adds self registrations, which nothing resolves today, so it changes nothing else.

The comment above the precreation registration says those types are registered as themselves. It has to change, because precreated services now get their self registration from the service pass. The comment on the service scan also needs to mention the self registration. The attribute scan, the order in which precreated types are resolved, the point where PluginContext.Container is assigned, and Dispose all stay as they are. A precreated class that is not a service behaves exactly as before. Except needs only System.Linq, which the file already imports.

A test should build the plugin with a precreated class that implements a service interface. It should then check that PluginContext.Container.Resolve on the class and on the interface return the same reference, and that the class's constructor ran only once. A second check should confirm that a precreated class which is not a service can still be resolved by its own type.

@@ -42,6 +42,9 @@
     {
         var types = GetLoadableTypes();
         var precreationTypes = types.Where(type => type.IsDefined(typeof(PrecreationAttribute))).ToArray();
+        // Concrete classes that implement an interface from the Plugin.App.Interfaces namespace.
+        var serviceTypes = types.Where(type => type.IsClass && !type.IsAbstract
+                                               && type.GetInterfaces().Any(i => i.Namespace == typeof(IViewService).Namespace)).ToArray();
 
         var builder = new ContainerBuilder();
         builder.RegisterInstance(operationService);
@@ -56,16 +59,18 @@
             Path.Combine(Path.GetDirectoryName(typeof(SailPlayPlugin).Assembly.Location), ConfigFileName)));
         builder.RegisterType<SailPlayClient>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<DialogService>().AsImplementedInterfaces().SingleInstance();
-        // Every concrete class that implements an interface from the Plugin.App.Interfaces
-        // namespace is registered as all of its interfaces, with one shared instance. A new
-        // service therefore only needs to implement such an interface to be picked up.
-        builder.RegisterTypes(types.Where(type => type.IsClass && !type.IsAbstract
-                                                  && type.GetInterfaces().Any(i => i.Namespace == typeof(IViewService).Namespace)).ToArray())
+        // Every service class is registered as all of its interfaces and as itself, with one
+        // shared instance. A new service therefore only needs to implement such an interface to be
+        // picked up, and a precreated service resolved by its own type is the same object that
+        // other services receive through its interfaces.
+        builder.RegisterTypes(serviceTypes)
+            .AsSelf()
             .AsImplementedInterfaces()
             .SingleInstance();
-        // Precreated types are registered as themselves, so the Resolve(type) loop below can find
-        // them.
-        builder.RegisterTypes(precreationTypes).SingleInstance();
+        // The remaining precreated types are registered as themselves, so the Resolve(type) loop
+        // below can find them. Registering a service class here again would give it a second
+        // shared instance.
+        builder.RegisterTypes(precreationTypes.Except(serviceTypes).ToArray()).SingleInstance();
 
         // The static container is assigned before the precreated types are resolved, so it is
         // already set while they are being built.
